The final podium shows only the top three players' tanks and names. Nobody can see by how much the match was won, or whether it was close, without remembering the score sign from a few seconds earlier. The score sign already lists every player's total, but it is lifted away before the podium drops in.

Each podium place should also show that player's total score, centred under their name in the same font and colour as the name. That way the final screen stands on its own as the result of the match. The podium's order, position and animation stay as they are.

When ShowLeaderBoard is true, Draw renders the podium. It draws LeaderBoardTexture at (277, ScoreboardOffsetY), then up to three slots in the order third, second, first, each guarded by a Players.Count check. Each slot draws three tank layers at a fixed offset and scale. Only the paint layer is tinted with the player's colour. The slot then centres Players[i].Name on a fixed point by subtracting half its measured size. Last comes the "Final Results" caption. No number appears anywhere on the podium.

Totals do exist on the other board. The score sign's rows draw p.TotalScore.ToString() next to round score and kills. But the final-round task that runs after six seconds animates that sign up to -20 minus its height and only then switches to the podium. Once the podium is up, the totals are gone. This gap is what the podium needs to close.

The three slots are the same block of code three times, differing only in player index, tank offset, scale, name centre and font. Adding a score line means a fifth draw call in each block. Copying them three times would make the blocks longer and easier to let drift apart. I'd rather move the shared work into one private method that takes the player, the tank position, the scale, the name centre and the font. It draws the three layers, the name, and the score beneath. Each guarded block then shrinks to one call with its own values.

The values stay exactly as they are today. Third place uses tank offset (556, 234) from the board's origin, scale 0.55f, name centre (589, 480) and ScoreboardFontSmall. Second uses (125, 192), 0.75f, (144, 480) and the small font. First uses (318, 178), scale 1, (366, 528) and ScoreboardFont. The Players.Count guards and the third-second-first drawing order stay where they are, so nothing about which slots appear changes. The "Final Results" caption also stays put.

For the score I centre a string on a point one font.LineSpacing below the name's centre, using the same font and Color.Black. Using the font's own line spacing, rather than a pixel constant, keeps the gap right for both the 18 and 14 point fonts. The text is String.Format("{0} pts", player.TotalScore). A bare number under a name could be mistaken for a rank or a player count, and a short unit makes it unambiguous. Reset casts TotalScore to int when it sets presence, so the field is probably a non-integer numeric type. Whole-number scores should still format without a fractional part, but that is worth checking on a real match. I also still have to check that one extra line below (366, 528) in the larger font fits inside the podium texture. Nothing in the drawing code reveals the texture's height.

A worked example: a final podium with three players totalling 12, 9 and 4. Today it shows three tanks and three names, with nothing to compare them by. With the new lines, "12 pts" is centred one ScoreboardFont line below the point (366, 528) relative to the board. "9 pts" and "4 pts" are centred one ScoreboardFontSmall line below (144, 480) and (589, 480). All of them move with ScoreboardOffsetY, because the centres are built from position, just as the names are. With only two players, the Players.Count > 2 guard still skips third place entirely, so only two scores appear.

Ties are worth pinning down. SortPlayersOnScore breaks equal totals by RoundKills. Two players on 10 could therefore stand first and second with identical "10 pts" under them. That is correct and arguably useful, since it shows the order came from a tie-break rather than a clear win. The podium keeps the sorted order and just displays the totals honestly.

In the leaderboard branch, rowPosition is no longer assigned, because the helper takes the tank position directly. It is declared at the top of Draw and used only in the else branch, where it is assigned before every use, so definite assignment is still satisfied. The comment about centring names moves into the helper with the code it describes. The comment above the slots and the file's header comment gain a mention of the score, so neither stays incomplete.

Nothing outside this class changes. The module still constructs it, calls Reset when a round ends, and calls Draw each frame, and neither signature moves. A test, or a manual check on a final round, should confirm three things. The podium shows each player's total in the same order the score sign listed them, one line under the name. One- and two-player matches show only the occupied slots. The names and tanks land on the same pixels as before.

@@ -5,7 +5,7 @@
  * in by animating ScoreboardOffsetY. The animator writes that value back through Animate, and Draw
  * reads it each frame as the sign's vertical position. On the final round, Reset also schedules a
  * swap six seconds later that lifts the sign off screen, switches ShowLeaderBoard on and drops the
- * podium in.
+ * podium in. The podium shows the top three players' tanks, names and total scores.
  */
 using System;
 using System.Collections.Generic;
@@ -188,37 +188,21 @@
                 ParentModule.SpriteBatch.Draw(LeaderBoardTexture, position, Color.White);
 
                 // The podium slots are drawn third, second, then first, each only if that many
-                // players exist, at 55%, 75% and full scale.
+                // players exist, at 55%, 75% and full scale, each with the player's total score
+                // under their name.
                 if (Players.Count > 2)
                 {
-                    rowPosition = new Vector2(position.X + 556, position.Y + 234);
-
-                    ParentModule.SpriteBatch.Draw(BaseTankTexture, rowPosition, null, Color.White, 0, Vector2.Zero, 0.55f, SpriteEffects.None, 1);
-                    ParentModule.SpriteBatch.Draw(PaintTankTexture, rowPosition, null, Players[2].Color.Color, 0, Vector2.Zero, 0.55f, SpriteEffects.None, 1);
-                    ParentModule.SpriteBatch.Draw(HighlightsTankTexture, rowPosition, null, Color.White, 0, Vector2.Zero, 0.55f, SpriteEffects.None, 1);
-                    // Each name is centred on a fixed point by subtracting half of its measured
-                    // size.
-                    ParentModule.SpriteBatch.DrawString(ScoreboardFontSmall, Players[2].Name, position + new Vector2(589, 480) - ScoreboardFontSmall.MeasureString(Players[2].Name) / 2, Color.Black);
+                    DrawPodiumSlot(Players[2], new Vector2(position.X + 556, position.Y + 234), 0.55f, position + new Vector2(589, 480), ScoreboardFontSmall);
                 }
 
                 if (Players.Count > 1)
                 {
-                    rowPosition = new Vector2(position.X + 125, position.Y + 192);
-
-                    ParentModule.SpriteBatch.Draw(BaseTankTexture, rowPosition, null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 1);
-                    ParentModule.SpriteBatch.Draw(PaintTankTexture, rowPosition, null, Players[1].Color.Color, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 1);
-                    ParentModule.SpriteBatch.Draw(HighlightsTankTexture, rowPosition, null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 1);
-                    ParentModule.SpriteBatch.DrawString(ScoreboardFontSmall, Players[1].Name, position + new Vector2(144, 480) - ScoreboardFontSmall.MeasureString(Players[1].Name) / 2, Color.Black);
+                    DrawPodiumSlot(Players[1], new Vector2(position.X + 125, position.Y + 192), 0.75f, position + new Vector2(144, 480), ScoreboardFontSmall);
                 }
 
                 if (Players.Count > 0)
                 {
-                    rowPosition = new Vector2(position.X + 318, position.Y + 178);
-
-                    ParentModule.SpriteBatch.Draw(BaseTankTexture, rowPosition, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                    ParentModule.SpriteBatch.Draw(PaintTankTexture, rowPosition, null, Players[0].Color.Color, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                    ParentModule.SpriteBatch.Draw(HighlightsTankTexture, rowPosition, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                    ParentModule.SpriteBatch.DrawString(ScoreboardFont, Players[0].Name, position + new Vector2(366, 528) - ScoreboardFont.MeasureString(Players[0].Name) / 2, Color.Black);
+                    DrawPodiumSlot(Players[0], new Vector2(position.X + 318, position.Y + 178), 1, position + new Vector2(366, 528), ScoreboardFont);
                 }
 
                 ParentModule.SpriteBatch.DrawString(ScoreboardFont, "Final Results", position + new Vector2(366, 132) - ScoreboardFont.MeasureString("Final Results") / 2, Color.Black);
@@ -252,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws one podium slot: the tank tinted in the player's colour at the given scale, the
+        /// player's name centred on nameCentre and their total score centred one line below it.
+        /// </summary>
+        private void DrawPodiumSlot(Player player, Vector2 tankPosition, float scale, Vector2 nameCentre, SpriteFont font)
+        {
+            ParentModule.SpriteBatch.Draw(BaseTankTexture, tankPosition, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+            ParentModule.SpriteBatch.Draw(PaintTankTexture, tankPosition, null, player.Color.Color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+            ParentModule.SpriteBatch.Draw(HighlightsTankTexture, tankPosition, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+            // Each name is centred on a fixed point by subtracting half of its measured size.
+            ParentModule.SpriteBatch.DrawString(font, player.Name, nameCentre - font.MeasureString(player.Name) / 2, Color.Black);
+
+            // The total score sits one line of the same font below the name, centred the same way.
+            string score = String.Format("{0} pts", player.TotalScore);
+            Vector2 scoreCentre = nameCentre + new Vector2(0, font.LineSpacing);
+            ParentModule.SpriteBatch.DrawString(font, score, scoreCentre - font.MeasureString(score) / 2, Color.Black);
+        }
+
         private void PlaySignSound()
         {
             // Reuses one instance: the first call starts it, and later calls resume it only when
